In a server-mode grid, the filter dropdown of a DateTime column comes up completely empty when the query behind it fails. One value near the end of the calendar can cause this: at UTC+7, a stored 9999-12-31 23:59:59 cannot be moved forward by seven hours, and every ordinary date is lost with it. The user sees a column full of dates but nothing to filter by. When the adjusted values cannot be queried but the column itself can be read, the dropdown should still offer them, shifted and rounded as usual, with out-of-range values held at the nearest valid date.

The DateTime path sends one expression to the list source. It starts from the column's own criteria, may wrap that in `AddSeconds` with the base UTC offset, and may then round it to a date. The query, the expression and the null handling all sit inside one `try`, and its bare `catch` answers with an empty array. So whatever goes wrong in the wrapped expression costs the user the whole list, even though the column underneath may be perfectly readable.

The shift is the part most likely to go wrong, because it is plain arithmetic with a hard edge. Open-ended records are often stored with a far-future date, and unset ones with the earliest date. Take UTC+7, the example the comment already uses, where 25200 seconds are added. A stored 9999-12-31 23:59:59 would become a moment in the year 10000, which a database will probably refuse to compute. It then fails the whole query rather than one row. West of Greenwich the same thing happens at the other end, with 0001-01-01.

Take three stored values at UTC+7 with rounding on: 2024-03-01 17:00, 2024-03-01 18:30 and 9999-12-31 23:59:59. If the list source throws on the third, the present lines return an empty array. What I want is two entries, 2024-03-02 and 9999-12-31: the first two values land on the same day after the shift, and the last stays on the final representable day.

The criteria language could express this on the server, with a conditional that skips the shift near the limits. That keeps everything in one query, but it puts date constants into the expression used to find distinct values, and I am not sure every provider accepts that. It also helps only with overflow, not with a provider that cannot translate the shift or the rounding at all. A second, simpler query that asks only for the column covers both cases, and it leaves the normal route exactly as it is.

So I keep the plain criteria in `columnCriteria` next to `binaryOperator`, and remember the applied offset in `shiftSeconds`. The wrapped query still goes first, with the same maximum count, the same inlined filter and the same ignore flag. Only when it throws does the path ask for the plain values and do the arithmetic here. A query that succeeds gives what it gives today, and its result goes through the same null handling as before.

The retry makes sense only if there was something to unwrap. If neither the shift nor the rounding applied, both variables hold the same object, and repeating the identical query would just fail twice. I put that test in an exception filter, and it has to be `ReferenceEquals`: the criteria classes overload the equality operators to build new criteria, so an ordinary comparison would not be a comparison at all. When the filter says no, the exception goes on to the outer `catch` and the result is still an empty array.

In memory the order of steps has to match the server expression: shift first, round second. Reversing them would put 2024-03-01 17:00 at UTC+7 on 2024-03-01 07:00 instead of 2024-03-02. The rounding decision uses the same `SummaryItemTypeHelper.IsDateTime` check on the column type, so the two routes agree about which columns become dates. After that the values need a `Distinct`, since the list source made them distinct before the shift and rounding, and several times can fall on one day.

The limits need care, because `DateTime` addition throws just as a database would. For a positive shift I compare the value with `DateTime.MaxValue` minus the shift, and for a negative one with `DateTime.MinValue` minus the shift, which moves the bound forward. At UTC-5 a stored 0001-01-01 00:00 is below 0001-01-01 05:00, so it stays at `DateTime.MinValue`, while a stored 0001-01-01 05:00 shifts to exactly that minimum without being held. Holding at the edge also never swaps two values, so the list keeps whatever order the source gave it.

Nulls pass through the conversion untouched, because only values that really are `DateTime` are converted. They then meet the existing line that drops them unless `ImplyNullLikeEmptyStringWhenFiltering` is set, so that option means the same on both routes.

There is one honest limitation. The maximum count applies to the plain values in the second query, before they collapse into days. With a cap of 100 and a column holding many times per day, the fallback can offer far fewer than 100 days even when more exist. Lifting the cap would fix that at the price of pulling an unbounded number of rows for a dropdown, which defeats the purpose of server mode. A partial list is still much better than an empty one, and the comment on the method says that the list can be partial.

One cost and two open questions remain. When the connection itself is down, the user waits for two failures instead of one before seeing the empty list, which I accept. The fallback also depends on the list source letting the exception out; if some implementation swallows it and returns an empty array, nothing here notices, and that still has to be checked for the sources in use. It is also worth checking how the grid filters on a value held at the edge, since the stored moment and the offered one differ by less than the full offset. The data controller creates this helper by passing itself to the constructor, and that stays as it is.

A test should use a list source that throws for any wrapped expression and answers for the plain one. It should pin the two-day result above, the UTC-5 minimum, and nulls being kept or dropped according to the flag. It should also confirm that an unwrapped query that fails is asked only once, that a working wrapped query is never followed by a second, and that two failures in a row still end in an empty array rather than an exception.

@@ -2,8 +2,9 @@
  * Builds the distinct values offered by the grid's filter dropdown for a server-mode column.
  * DateTime columns take their own path: the column criteria may be shifted by the local base UTC
  * offset and optionally rounded to a date or time. The result is then queried from the list source
- * under the current filter. Other column types use the base logic. Any failure in the DateTime
- * path returns an empty array instead of throwing.
+ * under the current filter. Other column types use the base logic. When the shifted or rounded
+ * query fails, the plain column values are read and converted in memory. If that is not possible
+ * either, the DateTime path returns an empty array instead of throwing.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,10 @@
             {
                 // Starts from the criteria that reads the column itself. Any later wrapping builds
                 // on top of it.
-                var binaryOperator = ServerModeDataControllerBase.DescriptorToCriteria(columnInfo);
+                // The plain criteria and the applied shift are kept for the in-memory fallback.
+                var columnCriteria = ServerModeDataControllerBase.DescriptorToCriteria(columnInfo);
+                var binaryOperator = columnCriteria;
+                var shiftSeconds = 0;
 
                 var dataControllerFilterMemberInfo = columnInfo.PropertyDescriptor as XPPropertyDescriptor;
                 if (dataControllerFilterMemberInfo is not null)
@@ -71,7 +75,10 @@
                         // 00:00 the next day. A zero offset leaves the expression untouched.
                         var baseUtcOffset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
                         if (TimeZoneInfo.Local.BaseUtcOffset.Ticks != 0)
+                        {
+                            shiftSeconds = baseUtcOffset;
                             binaryOperator = new FunctionOperator(FunctionOperatorType.AddSeconds, binaryOperator, new OperandValue(baseUtcOffset));
+                        }
                     }
                 }
 
@@ -82,15 +89,61 @@
 
                 // The filter is passed through UnboundCriteriaInliner with the controller's
                 // columns before the list source runs the query.
-                var source = Controller.ListSourceEx.GetUniqueColumnValues(binaryOperator, args.MaxCount, UnboundCriteriaInliner.Process(args.Filter, Controller.Columns), args.IgnoreAppliedFilter);
+                var filter = UnboundCriteriaInliner.Process(args.Filter, Controller.Columns);
+                object[] source;
+                try
+                {
+                    source = Controller.ListSourceEx.GetUniqueColumnValues(binaryOperator, args.MaxCount, filter, args.IgnoreAppliedFilter);
+                }
+                catch when (!ReferenceEquals(binaryOperator, columnCriteria))
+                {
+                    // The shift or the rounding may be what the server rejects, for example when a
+                    // value near DateTime.MaxValue overflows. The column itself may still be readable.
+                    source = GetUniqueColumnValuesInMemory(columnInfo, columnCriteria, filter, shiftSeconds, args);
+                }
+
                 // Null values are dropped unless ImplyNullLikeEmptyStringWhenFiltering is set.
                 return args.ImplyNullLikeEmptyStringWhenFiltering ? source : source.Where(o => o != null).ToArray();
             }
             catch
             {
-                // Any exception from building or running the query gives an empty value list.
+                // Any exception that reading the plain column values could not make up for gives an
+                // empty value list.
                 return Array.Empty<object>();
             }
+        }
+
+        // Reads the plain column values and applies the shift and the rounding here, in the same
+        // order as the server expression. MaxCount limits the plain values, so after rounding the
+        // list can hold fewer entries than the column has distinct dates.
+        private object[] GetUniqueColumnValuesInMemory(DataColumnInfo columnInfo, CriteriaOperator columnCriteria, CriteriaOperator filter, int shiftSeconds, ColumnValuesArguments args)
+        {
+            var plainValues = Controller.ListSourceEx.GetUniqueColumnValues(columnCriteria, args.MaxCount, filter, args.IgnoreAppliedFilter);
+            var roundDateTime = args.RoundDateTime;
+
+            return plainValues
+                .Select(value =>
+                {
+                    if (value is not DateTime dateTime)
+                        return value;
+
+                    var shifted = ShiftWithinRange(dateTime, shiftSeconds);
+                    return roundDateTime ? ElrivioServerModeRoundingHelper.RoundValue(columnInfo.Type, shifted) : shifted;
+                })
+                .Distinct()
+                .ToArray();
+        }
+
+        // Values that the shift would move out of the DateTime range are held at its limit.
+        private static DateTime ShiftWithinRange(DateTime value, int seconds)
+        {
+            var shift = TimeSpan.FromSeconds(seconds);
+            if (shift > TimeSpan.Zero && value > DateTime.MaxValue - shift)
+                return DateTime.MaxValue;
+            if (shift < TimeSpan.Zero && value < DateTime.MinValue - shift)
+                return DateTime.MinValue;
+
+            return value + shift;
         }
 
         private static class ElrivioServerModeRoundingHelper
@@ -106,6 +159,12 @@
 
                 return expression;
             }
+
+            // In-memory counterpart of the GetDate wrapping for DateTime columns.
+            public static DateTime RoundValue(Type columnType, DateTime value)
+            {
+                return SummaryItemTypeHelper.IsDateTime(columnType) ? value.Date : value;
+            }
         }
     }
 }
